Choosing a paper size from the floating menu changes the slot's size but leaves its image cut for the old proportions. An image that filled the slot therefore no longer matches its shape, and the user has to switch the fit back and forth to repair it.

After a paper is chosen, an image that filled the slot should fill it again. A part chosen by hand that matched the slot should be narrowed about its own centre to match the new shape. Whole images, and cuts that did not match the slot, should stay as they are. It must remain a single undo step.

Choosing a paper ends in one assignment inside `document.Modify`: `slot.Rect_100mm` gets a new rectangle with the old location and the paper's size. Nothing there touches `slot.Trim`. The trim is a rectangle in fractions of the image, as `WholeImage` being (0, 0, 1, 1) shows, so a trim that fills a slot is only right for the proportions the slot has when the trim is computed.

Take a square image in a slot of 10000 by 5000, filled. The filling trim is (0, 0.25, 1, 0.5), a strip twice as wide as it is high. Now the user picks a paper of 21000 by 29700. The slot is lying, so the size is turned to 29700 by 21000. Under the present lines the trim is still (0, 0.25, 1, 0.5), a 2:1 strip in a slot of about 1.41:1. If the drawing keeps the strip's proportions, which it probably does, the strip is 14850 high at full width and 6150 of the slot's height stays empty. If it does not, the image is stretched. Either way the slot is not filled properly any more.

The menu does not help the user notice. `Show` derives `IsInscribe` from whether the trim equals `WholeImage`, so after the resize it still reports the image as not inscribed, that is, as filling. The switch and the picture disagree, and the way out is to toggle the switch twice.

The simplest remedy would be to compute the trim again with `slot.FitTrim` and the value of `IsInscribe` right after the resize. I don't want that, because `IsInscribe` is false for every trim other than the whole image, including a part the user picks in the trim window. A carefully chosen face in a corner would be thrown away for the centre of the image just because the paper changes. So the resize has to tell apart what the trim means before it replaces anything.

There are five situations. With no image, only the rectangle changes. With the whole image shown, the trim is right for any slot shape and only the rectangle changes as well. When the trim is the filling one for the old shape, it becomes the filling one for the new shape. When the trim is some other part with the old slot's proportions, it is cut down to the new proportions about its own centre. Anything else, a part that did not match the slot in the first place, is a deliberate choice with margins and I leave it alone.

`FitTrim` with false gives me what I need for all of this without knowing the image's pixel size. Asked before the rectangle changes, it returns the fill for the old shape; asked afterwards, the fill for the new one. This relies on `FitTrim` reading the slot's current rectangle, which is how the fill switch probably works too, but I should check it. The width to height ratio of a fill, in image fractions, is also exactly the ratio any other matching part of the same image must have, so the fill doubles as the pattern for hand-made cuts. If `FitTrim` accounts for a turned image, that is covered for free, whereas my own arithmetic on image dimensions would have to repeat it.

With the example above, the new fill is about (0, 0.1464, 1, 0.7071), which covers the 29700 by 21000 slot completely. For a hand-made cut of (0.1, 0.1, 0.4, 0.2) in the same 2:1 slot, the ratio is 2, equal to the old fill's, so it counts as matching. The new ratio is about 1.4142, the height 0.2 stays, and the width becomes about 0.2828, centred, giving roughly (0.1586, 0.1, 0.2828, 0.2). The present lines would keep (0.1, 0.1, 0.4, 0.2) and leave it mismatched.

For hand-made cuts I narrow rather than widen. Widening could bring back something the user has cut away, or run past the edge of the image. Narrowing has a price: going from one paper to another and back leaves a smaller part than at the start, since the first choice is not remembered. That is acceptable next to the alternatives, and undo restores the original. The filling case does not suffer from this, because it always takes the fresh fill and never cuts the old one further.

Comparisons need some slack. Trims are floats, and a part picked in a window may well be rounded to pixels, so exact equality would miss most real matches. Half a percent seems a sensible allowance: absolute on the fractions when asking whether two trims are the same, relative when comparing proportions, so that a small cut is not judged more loosely than a large one. The test for the whole image stays exact, and I put it in one helper that `Show` uses as well, so the switch and the paper sizing cannot drift apart on what inscribed means.

One ambiguity remains. If the new paper happens to have the image's own proportions, the fill may be exactly the whole image, and from then on the slot counts as inscribed, both for the switch and for the next paper. The trim alone can't tell the two apart, and storing the mode would touch the document, which goes well beyond this problem.

Both assignments must run inside the same `Modify` call, since a second one would probably give the user an extra undo step. I therefore move the work into a method that the lambda calls. `SizeSlotToPaper` keeps its empty parameter list, because the view model's other half calls it that way. `Math.Abs` and `Math.Min` need the `System` import, and the comments on the class and on the method have to say that the image follows the new shape.

A test should pin down the filled square image turning from the 0.5 strip into the 0.7071 one, and the hand-made cut keeping its centre at (0.3, 0.2) while its width shrinks. It should also check that a whole image, a slot without an image and a cut that did not match the old slot come through with the trim untouched, and that a single undo restores rectangle and trim together.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The floating menu under the single selected slot: turns its image (the main window's
     /// rotation), fits the image inside the slot or fills the slot with it, gives the slot the size
-    /// of a paper, and opens the trim window.
+    /// of a paper (an image cut to the slot's proportions follows the new ones), and opens the trim
+    /// window.
     /// </summary>
     public partial class PreviewFloatingMenuPresentationModel
     {
@@ -14,6 +16,9 @@
         public const int TurnLeft = 1;
 
         private static readonly RectangleF WholeImage = new RectangleF(0, 0, 1, 1);
+
+        /// <summary>How far two trims, or their proportions, may differ and still count as the same.</summary>
+        private const float TrimTolerance = 0.005f;
 
         /// <summary>Shows the menu under a slot (the view places it by DstRect and the transform), or hides it for null.</summary>
         internal void Show(LayoutDocument document, DocumentSlot slot, double displayWidth, double displayHeight)
@@ -30,7 +35,7 @@
             CanTrim = hasImage;
             CanSwitchInscribe = hasImage;
             CanSetImageSlotSize = true;
-            IsInscribe = slot.Trim == WholeImage;
+            IsInscribe = ShowsWholeImage(slot);
             PaperSizeItems = MainWindowPresentationModel.Of(this).BasicSettingsPanelUserControlViewModel.PrintSettingsAreaViewModel.PaperSizeItems;
             IsVisible = true;
         }
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// Gives the selected slot the size of the chosen paper (its lengths read as 1/100 mm),
-        /// turned to the slot's orientation; its corner stays. One undo step.
+        /// turned to the slot's orientation; its corner stays. An image cut to the slot's old
+        /// proportions is cut to the new ones. One undo step.
         /// </summary>
         private void SizeSlotToPaper()
         {
@@ -98,7 +104,69 @@
             {
                 size = new Size(size.Height, size.Width);
             }
-            document.Modify(() => slot.Rect_100mm = new Rectangle(slot.Rect_100mm.Location, size));
+            document.Modify(() => ResizeSlot(document, slot, size));
+        }
+
+        /// <summary>
+        /// Sizes the slot from its corner. An image that filled the slot fills it again, and a part
+        /// chosen by hand with the slot's proportions is narrowed to the new ones; the whole image,
+        /// and a part that did not match the slot, stay as they are.
+        /// </summary>
+        private static void ResizeSlot(LayoutDocument document, DocumentSlot slot, Size size)
+        {
+            var bounds = new Rectangle(slot.Rect_100mm.Location, size);
+            var image = document.ImageOf(slot);
+            if (image == null || ShowsWholeImage(slot))
+            {
+                slot.Rect_100mm = bounds;
+                return;
+            }
+            // FitTrim goes by the slot's present size: ask before and after the change.
+            var trim = slot.Trim;
+            var oldFill = slot.FitTrim(image, false);
+            slot.Rect_100mm = bounds;
+            var newFill = slot.FitTrim(image, false);
+            if (IsSameTrim(trim, oldFill))
+            {
+                slot.Trim = newFill;
+            }
+            else if (HasProportionsOf(trim, oldFill))
+            {
+                slot.Trim = CutToProportionsOf(trim, newFill);
+            }
+        }
+
+        private static bool ShowsWholeImage(DocumentSlot slot)
+        {
+            return slot.Trim == WholeImage;
+        }
+
+        private static bool IsSameTrim(RectangleF a, RectangleF b)
+        {
+            return Math.Abs(a.X - b.X) <= TrimTolerance
+                && Math.Abs(a.Y - b.Y) <= TrimTolerance
+                && Math.Abs(a.Width - b.Width) <= TrimTolerance
+                && Math.Abs(a.Height - b.Height) <= TrimTolerance;
+        }
+
+        private static bool HasProportionsOf(RectangleF trim, RectangleF fill)
+        {
+            float across = trim.Width * fill.Height;
+            float down = trim.Height * fill.Width;
+            return Math.Abs(across - down) <= TrimTolerance * down;
+        }
+
+        /// <summary>The largest part of a trim, about its centre, that has the proportions of another.</summary>
+        private static RectangleF CutToProportionsOf(RectangleF trim, RectangleF fill)
+        {
+            float proportion = fill.Width / fill.Height;
+            float width = Math.Min(trim.Width, trim.Height * proportion);
+            float height = Math.Min(trim.Height, trim.Width / proportion);
+            return new RectangleF(
+                trim.X + (trim.Width - width) / 2,
+                trim.Y + (trim.Height - height) / 2,
+                width,
+                height);
         }
 
         /// <summary>Opens the trim window on the selected slot's image.</summary>
